The RPC service hands every dispatcher a shared cancel event, but nothing can ever signal it, so a host that is shutting down cannot ask running requests to end or know when they have. Let the host cancel the service: running requests get the signal, later requests are refused as not handled, and the host can wait for a limited time and learn whether everything has finished. Cancelling is final, so starting a cancelled service should report false. Hosts that never cancel should notice no difference.

The service creates `_rpc_cancel_event` unset and passes it to each `MessageDispacher` it builds. The field is private by default, since it carries no access modifier, and the class offers no operation that sets it. So half of a cancellation mechanism exists: dispatchers receive a signal to watch, and that signal can never fire. The host keeps one `RpcService` instance and calls `Start` on it with a fixed endpoint, so that instance is the natural place for the other half.

Setting the event alone would be too little. A host that is shutting down also needs to know when it may tear down whatever the dispatchers are using, and it needs new requests to stop being taken on, or the wait might never end. So the operation has three duties: signal, refuse, and wait with a limit. I name it `Cancel`, to match the event, and let it return a bool like `Start` does.

For the bookkeeping I use a `CountdownEvent` that begins at 1. That first count stands for the service itself, each request adds one, and `Cancel` gives the service's own count back. The countdown can therefore reach zero only after cancellation, and only when the last request has left. A plain counter with a lock and a second event would also work, but it takes more code and more states to get right. `System.Threading` is already imported, so no new using is needed.

The order of the checks in `RequestMade` matters. It first looks at the cancel event and then tries to add to the countdown. A request can slip between the two: it sees the event unset, `Cancel` runs, and then `TryAddCount` still succeeds because another request is pending. That is harmless. The late request is counted, so the wait covers it, and its dispatcher receives an event that is already set. If nothing else is pending, `TryAddCount` returns false and the request is refused. No request can be dispatched without being counted.

The count is given back in a `finally` around the existing try and catch, so a dispatch that throws still releases it. The `using` block sits inside that try, which means the dispatcher is already disposed when the countdown drops. A true result thus says that all dispatching is over. It does not say that the server has delivered the last response to its client, because that happens after `RequestMade` returns.

Take one request in progress and a call to `Cancel(5000)`. The countdown stands at 2, the event is set, and the service's count drops it to 1. If the dispatcher returns within five seconds, the countdown reaches 0 and the result is true; otherwise it is false, and a second call waits again without signalling twice, because `_cancelled` is already 1. A request arriving after that gets false with a null response. Under the present lines, the same late request would build a dispatcher and run as usual. With no request in progress, `Cancel(0)` returns true at once.

I make cancellation final instead of resetting the event on the next `Start`. A reset could hide the signal from a dispatcher that has not looked at it yet, and the old `RpcServer` probably still holds the endpoint anyway. Since a cancelled service would refuse everything, `Start` must not claim success, so it logs an error and returns false before it builds a server. Whether `RpcServer` offers a way to stop listening still has to be checked; refusing requests here does not depend on it.

Two limits deserve a mention. Calling `Cancel` from inside a request would make it wait for itself, so the comment rules that out. A timeout below -1 makes the wait throw; in keeping with the way `RequestMade` treats exceptions, that is logged and reported as false, and the cancellation itself still stands. How quickly running requests end depends on how `MessageDispacher` watches the event, which I would confirm before choosing a timeout in the host.

Tests should pin down that a service that is never cancelled dispatches as before, that a request blocked on the event ends and lets `Cancel` return true, and that one ignoring the event makes it return false after the timeout. They should also cover a dispatch that throws, to prove the count is released, a second `Cancel` call, and `Start` returning false afterwards.

@@ -2,7 +2,8 @@
  * Hosts an RpcServer on an endpoint and routes each incoming request through a new
  * MessageDispacher. A dispatcher is created per request, disposed afterwards, and given the shared
  * cancel event and the caller's process id. Start must run before any request can arrive. Failures
- * to start or to dispatch are logged and reported as false.
+ * to start or to dispatch are logged and reported as false. Cancel is final: it sets the cancel
+ * event, and later requests and later calls to Start get false.
  */
 using Logging;
 using Evritra.Vantage;
@@ -16,7 +17,7 @@
     {
 		/// <summary>
 		/// Returns false when the server cannot start, for example when another process holds the
-		/// endpoint, or when construction throws.
+		/// endpoint, when construction throws, or when the service has been cancelled.
 		/// </summary>
 		public bool Start(string endpoint = "1B730CEB-F3EB-4A63-86F5-17FF8841F572")
         {
@@ -24,6 +25,11 @@
             bool started = false;
             try
             {
+                if (_rpc_cancel_event.IsSet)
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "Start end, service is already cancelled");
+                    return false;
+                }
                 _end_point = endpoint;
                 _rpc_server = new RpcServer(endpoint);
                 started = _rpc_server.Start(RequestMade);
@@ -41,14 +47,44 @@
             return started;
         }
         /// <summary>
-        /// Callback handed to RpcServer. response stays null when dispatch throws, and the return
-        /// value tells the server whether the request was handled.
+        /// Signals the shared cancel event, refuses later requests, and waits up to
+        /// millisecondsTimeout (-1 for no limit) for the running ones. Returns true once none is
+        /// left; call it again to wait longer. Must not be called from within a request.
+        /// </summary>
+        public bool Cancel(int millisecondsTimeout)
+        {
+            Logger.Log(Logger.LogSeverity.Info, "Cancel begin");
+            bool drained = false;
+            try
+            {
+                if (Interlocked.Exchange(ref _cancelled, 1) == 0)
+                {
+                    _rpc_cancel_event.Set();
+                    _pending_requests.Signal();
+                }
+                drained = _pending_requests.Wait(millisecondsTimeout);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Cancel has exception: " + ex.Message);
+            }
+            Logger.Log(Logger.LogSeverity.Info, String.Format("Cancel end, retValue:{0}", drained));
+            return drained;
+        }
+        /// <summary>
+        /// Callback handed to RpcServer. response stays null when dispatch throws or the service is
+        /// cancelled, and the return value tells the server whether the request was handled.
         /// </summary>
         private bool RequestMade(string request, out string response, uint clientPid)
         {
             Logger.Log(Logger.LogSeverity.Info, "RequestMade begin");
             bool ok = false;
             response = null;
+            if (_rpc_cancel_event.IsSet || _pending_requests.TryAddCount() == false)
+            {
+                Logger.Log(Logger.LogSeverity.Info, "RequestMade end, service is cancelled");
+                return false;
+            }
             try
             {
                 using (MessageDispacher dispatch = new MessageDispacher(_rpc_cancel_event, clientPid))
@@ -60,14 +96,24 @@
             {
                 Logger.Log(Logger.LogSeverity.Error, "RequestMade has exception: " + ex.Message);
             }
+            finally
+            {
+                _pending_requests.Signal();
+            }
             Logger.Log(Logger.LogSeverity.Info, String.Format("RequestMade end, retValue:{0}", ok));
             return ok;
         }
         #region item
         /// <summary>
-        /// Created unset; the same event instance is passed to every dispatcher.
+        /// Created unset; the same event instance is passed to every dispatcher. Set by Cancel and
+        /// never reset.
         /// </summary>
         readonly ManualResetEventSlim _rpc_cancel_event = new ManualResetEventSlim(false);
+        /// <summary>
+        /// One count for the service itself, given back by Cancel, plus one per running request.
+        /// </summary>
+        readonly CountdownEvent _pending_requests = new CountdownEvent(1);
+        private int _cancelled = 0;
         private RpcServer _rpc_server;
         private string _end_point = String.Empty;
         #endregion item
